The binding check only understands a path written directly after "{Binding ". A binding written as Path=Name goes unchecked, and one that starts with a setting, such as {Binding Mode=OneWay}, has "Mode" looked up as a property and fails wrongly. The check should handle both forms, and small cases should pin this down.

Today Check pulls the binding path from each attribute with the pattern ^\{Binding\s+([\w.]+). That takes whatever word follows "{Binding ", whether or not it is a path. For "{Binding Path=Name}" it captures "Path", so Resolve asserts that the view model has no "Path" property. For "{Binding Mode=OneWay}" it captures "Mode" and fails the same way, even though that binding names no path at all. The comment above the match claims bindings with no leading path are skipped, but a leading named setting slips through. So the explicit Path= form, which is ordinary XAML, cannot be used in a view. The check either fails on it or, if the view is written otherwise, never sees the path.

I want to pull the path out in a separate helper that the test can also call directly. It first looks for Path= at the start of the binding or after a space or comma, so "XPath=" is not taken for it. Failing that, it accepts a positional path only when the path is followed by optional spaces and then a comma or the closing brace. Under that rule "Mode=OneWay" is not a path, because '=' follows the word. Widening the original pattern alone would not work: any pattern that accepts "Path=Name" positionally would also accept "Mode=OneWay". The ElementName skip and the ItemsSource row logic stay as they are. Resolve now receives the extracted path instead of the first regex group.

Examples under the old and new rules. "{Binding Mode=TwoWay, Path=Code.Name}" used to resolve "Mode" and fail. Now it resolves "Code.Name". "{Binding Code.Name, Mode=TwoWay}" gives "Code.Name" under both rules. "{Binding Mode=OneWay}" used to fail on "Mode" and is now skipped, as the comment always intended. A bare "{Binding}" stays skipped, because \s+ still needs whitespace after "Binding".

The theory should cover each form: positional alone, positional followed by settings, Path= alone, Path= after a setting, and a setting with no path. That keeps the extraction honest without depending on what the embedded views happen to contain. The helper returns null for no path, and Check continues in that case.

@@ -58,12 +58,12 @@
             Type rows = null;
             foreach (var attribute in element.Attributes())
             {
-                // Captures the path written right after "{Binding ". Bindings through ElementName
-                // point at another element and are skipped, and so are bindings with no leading
-                // path.
-                var binding = Regex.Match(attribute.Value, @"^\{Binding\s+([\w.]+)");
-                if (!binding.Success || attribute.Value.Contains("ElementName")) continue;
-                var type = Resolve(context, binding.Groups[1].Value, where);
+                // Takes the path written right after "{Binding " or given as Path= in the binding.
+                // Bindings through ElementName point at another element and are skipped, and so
+                // are bindings with no path.
+                var bound = BindingPath(attribute.Value);
+                if (bound == null || attribute.Value.Contains("ElementName")) continue;
+                var type = Resolve(context, bound, where);
                 // For ItemsSource, the T of the bound IEnumerable<T> becomes the row type; for a
                 // List<T_CODE> that is T_CODE. Concat covers the case where the property's type is
                 // IEnumerable<T> itself.
@@ -76,6 +76,26 @@
                 if (element.Attribute(path) != null) Resolve(rows, (string)element.Attribute(path), where);
             foreach (var child in element.Elements())
                 Check(child, child.Name.LocalName.EndsWith(".Columns") ? rows : context, where);
+        }
+
+        [Theory]
+        [InlineData("{Binding Name}", "Name")]
+        [InlineData("{Binding Code.Name, Mode=TwoWay}", "Code.Name")]
+        [InlineData("{Binding Path=Name}", "Name")]
+        [InlineData("{Binding Mode=TwoWay, Path=Code.Name}", "Code.Name")]
+        [InlineData("{Binding Mode=OneWay}", null)]
+        public void BindingPathTakesThePositionalOrNamedPath(string value, string expected)
+        {
+            Assert.Equal(expected, BindingPath(value));
+        }
+
+        private static string BindingPath(string value)
+        {
+            // A named Path= may follow other settings; a positional path must stand alone before
+            // the first comma or the closing brace, so "{Binding Mode=OneWay}" names no path.
+            var binding = Regex.Match(value, @"^\{Binding\s+(?:.*?[\s,])?Path=([\w.]+)");
+            if (!binding.Success) binding = Regex.Match(value, @"^\{Binding\s+([\w.]+)\s*[,}]");
+            return binding.Success ? binding.Groups[1].Value : null;
         }
 
         private static Type Resolve(Type type, string path, string where)
